When a device is marked with a value mismatch, the message kept with its status image only names the columns that differ, for example "Codec,FrameRate". It does not say what the values are, so the user has to look up both sides to see how far apart they are.

For every mismatching column that stands for a single setting, the message should also show the device's profile setting and the value in the grid row. The existing comma-separated column list must stay as it is, and so must the messages for all other results.

When SetDeviceResult handles FAIL_VALUE, it takes the row's Tag as a TagObject and, if ErrorColumn is not empty, appends a newline and that string to errorMsg. ErrorColumn is a comma-joined list of column names left by CheckResultProfileData. The text therefore answers which columns differ and nothing more. Someone who sees FrameRate in it still doesn't know whether the two sides are 30 and 25 or 30 and 1.

Nothing is missing at that point to say more. SetDeviceResult already holds the device, whose ProfileData carries the settings, and the row, whose cells carry the other side. The names in ErrorColumn are the grid's own column names, so each one can index row.Cells directly. What is absent is a way to get from a column name to the matching ProfileData member, because the two don't always share a name: GOVLength goes with GopSize, and MaxBitrate with Bitrate.

One option is to gather the values while the comparison runs and put them into ErrorColumn itself. I don't want that. ErrorColumn is a plain list of names on the row Tag, and other parts of the form probably match those names to columns, perhaps to highlight cells. Mixing values into it could break such use without any compile error. A second string on TagObject would avoid that, but the class isn't declared here, and this feature doesn't justify widening it. Building the text where the message is assembled leaves the Tag untouched.

So I add GetMismatchDetail, which splits the list on commas and produces one line per column it can explain, and GetSettingValue, which maps a column name to its setting. The detail goes after the existing list rather than replacing it. Anything that looks for the old line still finds it, and a column without a detail line is still named.

Take an empty errorMsg with ErrorColumn "Codec,FrameRate", a codec setting that prints as H265 over a cell showing H264, and a frame rate of 30 over a cell showing 25. Today the result is "\nCodec,FrameRate". With the new lines it is "\nCodec,FrameRate\nCodec: setting H265, grid H264\nFrameRate: setting 30, grid 25". I use the words setting and grid rather than expected and actual, because I can't be sure from this method which side was read back last, and a wrong label would be worse than a neutral one.

Some columns stand for more than one setting. ProfileType covers several flags, while Profile, EntropyCoding, SmartCodec, DynamicGOV and DynamicFPS each serve both H.264 and H.265. For those the name alone doesn't tell which setting failed, and picking one could print a pair that actually matches. GetSettingValue returns null for them and the detail line is left out. With ErrorColumn "ProfileType" the message is "\nProfileType" before and after.

ATCMode needs a little care, since its cell holds a different thing depending on ATCTrigger: the event type for "Event", the mode otherwise. I follow that same split. I write the test as "Event".Equals(...) so that a null trigger falls through to the mode and doesn't throw. An exception at this spot would come before fail++ and would cost the tally a failure, which a purely descriptive feature must not do. For the same reason a null setting is skipped, and a null cell value simply concatenates as nothing.

The method has two copies of the row update, one inside the Invoke delegate and one for calls already on the UI thread. Both append ErrorColumn in the same way, so both need the detail; otherwise the message would depend on which thread reported the result. In each copy the helper runs where the cells are already being written, so it reads them on the same thread as that code does.

Callers elsewhere in the form pass FAIL, TIMEOUT, REBOOT and CLEAR, some with their own message text, and none of those go through the FAIL_VALUE step, so their messages stay the same. The method's signature doesn't change either. The comments do have to follow: the example that says ErrorColumn "Codec" gives "\nCodec" would no longer be the whole truth, and the file header and the method summary should mention the values as well.

A test should put a TagObject with "Codec,FrameRate" on a row, report FAIL_VALUE, and check the full text on the StatusImage cell Tag, including the unchanged first line. A second case with "ProfileType" should show that no detail appears. GOVLength is worth a case of its own because its setting has a different name, and ATCMode should be tried with both trigger values. Running one case from a worker thread would pin the delegate copy too.

@@ -3,7 +3,8 @@
  * status image with a result, and handles the grid's context menu, click selection and incoming
  * data. Rows are found by MAC address through SearchRowInfo. CheckResultProfileData writes the
  * names of mismatching columns to the row Tag's ErrorColumn. SetDeviceResult reads that list when
- * the result is FAIL_VALUE and stores it with the error message on the StatusImage cell, so
+ * the result is FAIL_VALUE and stores it with the error message, and with the setting and grid
+ * values that GetMismatchDetail can name, on the StatusImage cell, so
  * CheckResultProfileData must run on the row first for the column list to appear. SetDeviceResult
  * also changes the success and fail counters under objectLock, and it detaches CellValueChanged
  * while it writes cells.
@@ -527,7 +528,8 @@
 
         /// <summary>
         /// Sets the row's StatusImage for one result type, updates the success and fail tallies
-        /// and, when a message is present, stores it on the StatusImage cell Tag. Called off the UI
+        /// and, when a message is present, stores it on the StatusImage cell Tag. For FAIL_VALUE
+        /// the message also gets the mismatching columns and their values. Called off the UI
         /// thread, it marshals the same logic through Invoke. CellValueChanged is detached for the
         /// whole update so that writing status cells does not raise that handler. Every exit path
         /// reattaches it: the end of the try, the CLEAR early return in the direct branch, and the
@@ -576,9 +578,11 @@
                                         {
                                             // Appends a newline and the column list left by
                                             // CheckResultProfileData. For example, an empty
-                                            // errorMsg with ErrorColumn "Codec" gives "\nCodec",
-                                            // which is then stored on the cell Tag.
+                                            // errorMsg with ErrorColumn "Codec" gives "\nCodec"
+                                            // followed by the Codec values on a line of their own.
+                                            // The result is then stored on the cell Tag.
                                             errorMsg = errorMsg + "\n" + tag.ErrorColumn;
+                                            errorMsg = errorMsg + GetMismatchDetail(device, info, tag.ErrorColumn);
                                         }
                                     }
                                     fail++;
@@ -647,6 +651,7 @@
                                     if (!string.IsNullOrEmpty(tag.ErrorColumn))
                                     {
                                         errorMsg = errorMsg + "\n" + tag.ErrorColumn;
+                                        errorMsg = errorMsg + GetMismatchDetail(device, info, tag.ErrorColumn);
                                     }
                                 }
                                 fail++;
@@ -693,6 +698,53 @@
                 // reattached so the grid keeps raising CellValueChanged.
                 LogManagerSingleton.Instance.WriteTempLog("[" + this.Name + "][SetDeviceResult][Exception] " + ex.ToString());
                 ProfileGridView.CellValueChanged += ProfileGridView_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per column in the comma-separated errorColumn list, showing the device's
+        /// setting and the row's cell value; for example, "\nFrameRate: setting 30, grid 25".
+        /// Columns for which GetSettingValue returns null get no line.
+        /// </summary>
+        private string GetMismatchDetail(RemoteDevice device, GridViewRowInfo row, string errorColumn)
+        {
+            string detail = "";
+            foreach (string column in errorColumn.Split(','))
+            {
+                object setting = GetSettingValue(device, column);
+                if (setting != null)
+                {
+                    detail = detail + "\n" + column + ": setting " + setting + ", grid " + row.Cells[column].Value;
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns the profile setting that the given grid column stands for. Columns shared by
+        /// several settings, such as ProfileType or the H.264 and H.265 columns, return null,
+        /// because the column name alone does not tell which setting mismatched.
+        /// </summary>
+        private object GetSettingValue(RemoteDevice device, string column)
+        {
+            switch (column)
+            {
+                case "Name": return device.ProfileData.ProfileName;
+                case "Codec": return device.ProfileData.CodecType;
+                case "ViewMode": return device.ProfileData.ViewModeType;
+                case "AudioInput": return device.ProfileData.IsAudioInputEnable;
+                case "Resolution": return device.ProfileData.Resoultion;
+                case "FrameRate": return device.ProfileData.Framerate;
+                case "MaxBitrate": return device.ProfileData.Bitrate;
+                // The ATCMode cell holds the event type when the trigger is "Event".
+                case "ATCMode": return "Event".Equals(device.ProfileData.ATCTrigger) ? (object)device.ProfileData.ATCEventType : device.ProfileData.ATCMode;
+                case "ATCSensitivity": return device.ProfileData.ATCSensitivity;
+                case "ATCLimit": return device.ProfileData.ATCLimit;
+                case "BitrateControl": return device.ProfileData.BitControl;
+                case "CompressionLevel": return device.ProfileData.Compression;
+                case "EncodingPriority": return device.ProfileData.EncodingPriority;
+                case "GOVLength": return device.ProfileData.GopSize;
+                default: return null;
             }
         }
 
